Reading a file fails as soon as one of its boxes gives its length in the 64-bit form, where the ordinary length field holds 1 and the real length follows the type code. Both the leading header record and the later records stop with "JBIG2 segment file headers not yet supported.", even when the box is small.

Such boxes should be read like any other, with correct start positions and lengths. A 64-bit length too small for its own header, or reaching past what 32-bit positions can hold, should still fail with a clear message.

A length field of 1 announces that the real length comes as a 64-bit value right after the type code. The present code recognises this in two places, the record loop in Parse and ReadHeader. In both it calls __n70b18fcc06624513d09bbf5b, which consumes the value, and then throws an IOException in the next line. So the number needed to carry on is already at hand and is simply thrown away.

Nothing about the form itself demands a huge file. A writer may use the 64-bit form for a box of a few dozen bytes, and that box is refused just the same. All the arithmetic around these lines works on 32-bit values, so the honest limit is whether the end of the box fits in an int, not which of the two forms states the length.

The simplest approach is to resolve the length early and let everything after it see an ordinary box. In Parse that means putting the resolved total into majorType, which is what the branch for 0 already does when it derives the size from the end. The dispatch and the move to the next record then need no special case. The alternative is to carry the long alongside and have each consumer choose between the two, but that spreads the decision over several methods for no gain, since positions are stored as int anyway.

Because both places need the same read and the same checks, I put them in one private helper, ReadExtendedLength, which takes the box start. It refuses anything below 16, because the two 32-bit fields and the 64-bit length already occupy 16 bytes. This also covers zero and negative values. It refuses a length above int.MaxValue minus the start, so the later sum of start and length cannot overflow. The second refusal stays an IOException, as the unsupported case is today, but with a text that names the actual reason.

The end check in Parse needs attention. Today it compares segmentNumber + majorType with the end before the flags are read, when majorType would still be 1 for this form. A final box with a 64-bit length would then never set closed, and the loop would go on past the last box, probably ending in the end-of-file error. I therefore do the comparison once, after the length is resolved and just before the switch. For an ordinary length the operands are the same as before, and for a length of 0 the sum equals the end by construction.

Take a record that starts at 100, holds 1 in its length field and 48 in the 64-bit value. Under the present lines it ends in the IOException. Under the new lines majorType becomes 48, the box ends at 148, and that is the position passed on for the next record. If it is a record whose position is collected, the reader should stand at 116 after the 16 header bytes, so RecordValue stores 100 + 48 - 116, which is 32. That formula needs no change; only its comment does, since it speaks of the sum of the record's two values.

ReadHeader has a trap of its own. The number of codes to scan is (length - 16) / 4, where 16 covers the two leading fields and the two values read just before the loop. In the 64-bit form the length field takes 8 more bytes, so 24 must come off instead. With a 64-bit length of 32, the right count is 2. Keeping 16 would give 4 and read 8 bytes into the following box. I hold that overhead in a local that starts at 16 and grows by 8 for this form. The box start, which is currently read and dropped, has to be kept for the range check.

A 64-bit header length of exactly 16 passes the helper but leaves no room for codes: (16 - 24) / 4 is -2, the loop does not run, and found should remain false. That seems right, as the header then lists nothing acceptable, and it needs no separate check.

I do not compare the 64-bit length with the end of the file. The branches here do not do that for an ordinary length of 8 or more either, and treating the two forms differently would be surprising. For callers, the visible differences are that files with such boxes now parse, and that bad 64-bit lengths fail with one of two specific messages instead of the general one.

Tests should pin down a 64-bit length on the header with two codes, on a record in the middle and on the last record, each checked for position and length. Next to those belong a 64-bit length of 15, which must be refused as too small, and one whose end passes int.MaxValue, which must give the IOException. A file with only ordinary lengths should produce the same lists as before, which guards the moved end check.

@@ -74,11 +74,6 @@
 				Int32 segmentNumber = reader.__nd49b3cd7cd51ba6be067227d();
 				Int32 majorType = reader.__ne1fa7213af452327bbd0b2b6();
 
-				// When the record's two values sum to the __n68f1c40adbc4c8e01f40cc1e result, this
-				// is the last record, but it is still dispatched below.
-				if (segmentNumber + majorType == reader.__n68f1c40adbc4c8e01f40cc1e())
-					closed = true;
-
 				Int32 flags = reader.__ne1fa7213af452327bbd0b2b6();
 
 				// A size of 0 means the box runs to that end, so its size is derived from the
@@ -90,8 +85,8 @@
 				}
 				else if (majorType == 1)
 				{
-					length = reader.__n70b18fcc06624513d09bbf5b();
-					throw new IOException("JBIG2 segment file headers not yet supported.");
+					// A size of 1 means the real size follows the flags code as a 64-bit value.
+					majorType = ReadExtendedLength(segmentNumber);
 				}
 				else if (majorType < 8)
 				{
@@ -103,6 +98,12 @@
 				{
 					length = 0;
 				}
+
+				// When the box start and the resolved length sum to the
+				// __n68f1c40adbc4c8e01f40cc1e result, this is the last record, but it is still
+				// dispatched below.
+				if (segmentNumber + majorType == reader.__n68f1c40adbc4c8e01f40cc1e())
+					closed = true;
 
 				switch (flags)
 				{
@@ -154,7 +155,7 @@
 						break;
 				}
 
-				// The sum of the record's first two values is what gets passed on before the next
+				// The box start plus its resolved length is what gets passed on before the next
 				// record is read.
 				if (!closed)
 					reader.__na20ec9a4afe89a2037fefe2e(segmentNumber + majorType);
@@ -175,9 +176,10 @@
 	{
 		Int32 length;
 		bool found = false;
-		reader.__nd49b3cd7cd51ba6be067227d();
-		// Zero and one are rejected. Any other value also sets how many codes are scanned below:
-		// (length - 16) / 4, so 24 means two codes.
+		Int32 position = reader.__nd49b3cd7cd51ba6be067227d();
+		// Zero is rejected, and one means that a 64-bit length follows the type code. The resolved
+		// length also sets how many codes are scanned below: (length - 16) / 4, so 24 means two
+		// codes. The 64-bit form has 8 more bytes of overhead, so there 32 means two codes.
 		length = reader.__ne1fa7213af452327bbd0b2b6();
 
 		if (length == 0)
@@ -188,10 +190,13 @@
 		if (majorType != 1718909296)
 			return false;
 
+		// Bytes of the box that are not codes: the length, the type code and the two values below.
+		Int32 overhead = 16;
+
 		if (length == 1)
 		{
-			reader.__n70b18fcc06624513d09bbf5b();
-			throw new IOException("JBIG2 segment file headers not yet supported.");
+			length = ReadExtendedLength(position);
+			overhead += 8;
 		}
 
 		reader.__ne1fa7213af452327bbd0b2b6();
@@ -199,7 +204,7 @@
 
 		// The loop reads every code even after a match, so the same number of values is consumed
 		// either way.
-		for (int i = (length - 16) / 4; i > 0; i--)
+		for (int i = (length - overhead) / 4; i > 0; i--)
 		{
 			int code = reader.__ne1fa7213af452327bbd0b2b6();
 
@@ -215,6 +220,23 @@
 		return true;
 	}
 
+	// Reads the 64-bit length of a box whose 32-bit length is 1. The reader must stand right after
+	// the type code, and position is the box start. The result counts the whole box.
+	Int32 ReadExtendedLength(Int32 position)
+	{
+		long extended = reader.__n70b18fcc06624513d09bbf5b();
+
+		// The two 32-bit values and the 64-bit length already take up 16 bytes.
+		if (extended < 16)
+			throw new InvalidOperationException("Jbig2 box length is smaller than its header.");
+
+		// Positions are 32-bit, so the end of the box has to fit in an int as well.
+		if (extended > int.MaxValue - position)
+			throw new IOException("Jbig2 box length is too large: not supported.");
+
+		return (Int32)extended;
+	}
+
 	public bool ReadStart(long position, Int32 length, long headerLength)
 	{
 		// Only a zero length is rejected; every other input returns true without reading.
@@ -236,8 +258,8 @@
 		if (lengths == null)
 			lengths = new List<int>(10);
 
-		// The length counts from the value read here to the sum of the record's two values. For
-		// example, position 100, length 40 and pos 108 give 32.
+		// The length counts from the value read here to the end of the box. For example, position
+		// 100, length 40 and pos 108 give 32, as do length 48 and pos 116 with a 64-bit length.
 		lengths.Add((int)(position + length - pos));
 
 		return true;
